The filter builder only chains cleanly when every choice is known as the code is written. The side and the action type can be picked only by naming a getter, parameters go in one at a time, and the player id has to be a definite number. A caller holding any of these in a variable, or perhaps holding nothing, must break the chain and branch. Let each setting also be given as a run-time value inside the chain, with parameters accepted as a whole set, and let a missing value leave the filter untouched. Existing chains must behave exactly as they do now.

The builder is pleasant as long as the filter is spelled out in source. A chain such as builder.Player.Raise.With(par, 2.5).PlayerId(id).Build() reads like a sentence. What it lacks is a way to feed it a decision that lives in a variable. Player assigns true to IsPlayersAction and Check assigns ActionTypes.Check to Type, and each of those constants is baked into the getter. The caller chooses the value by choosing which member to write, which is a choice made at compile time.

The awkwardness is worse than one extra if, because these members are properties. C# does not accept a bare property access as a statement, so a caller cannot write builder.Player; inside a branch and carry on. They have to assign the result back to a variable or wrap the chain in a conditional expression, as in (isPlayer ? builder.Player : builder.Villain). For the action type the same trick needs a switch with an arm for every kind of action, although the caller already holds the very ActionTypes value that ends up in Type.

The other two settings have a milder form of the problem. With takes one parameter and one value, so a caller with a dictionary of parameters must leave the chain and loop. PlayerId takes a plain int, so a caller with an int? has to test it first. Reaching for id.Value throws when there is no id, and falling back to zero writes 0 into the filter as though it were a real player.

I want one value-taking form per setting, all with the same rule: a value is written and null writes nothing. So ByPlayer takes a bool?, OfType takes an ActionTypes?, With gains an overload for a sequence of key and value pairs, and PlayerId gains an overload for int?. Sharing the rule across all four matters more than any single method, since a caller with several optional criteria can then write one straight chain and not think about which of them happen to be present.

The alternative I weigh most seriously is a conditional switch, something like a call that makes the following setters take effect only if a flag is true. It would cover optional settings, but it needs hidden state that every getter and method must consult, and it raises the question of where the condition ends. It also does nothing for the action type, where the caller would still list every kind. Passing the value itself is smaller and keeps each call meaningful on its own.

Null could also mean clearing the setting, and I decide against that. Nothing in the existing setters clears anything; they only assign. Whether the filter has a distinct unset state for its side or its type is a matter for ActionInFilter and would still have to be checked. Leaving the setting alone needs no such knowledge, and it fits the left to right reading of a chain: a step with nothing to say changes nothing.

Two examples make the rule concrete. Suppose a caller holds an action type of Call. Today they must map it to the Call getter by hand; with the new form, builder.Raise.OfType(ActionTypes.Call) first sets Type to Raise and then to Call, so Call remains, just as Raise followed by the Call getter does. If the held value is null, builder.Raise.OfType(null) leaves Type at Raise. For the side, builder.Player.ByPlayer(false) ends with IsPlayersAction false, the result of Player followed by Villain, while builder.Player.ByPlayer(null) ends with true.

For parameters, take With(par, 2.5) followed by a dictionary that maps the same par to 3.0. Today that second step is a loop outside the chain. The overload walks the pairs and hands each one to the two-argument With, so par goes through AddOrSet with 2.5 and then with 3.0, and the later value should stand. Delegating to the existing method means there is one place that writes into Pars, and a set cannot start behaving differently from the same pairs chained by hand. An empty set simply records nothing, as null does.

I accept a sequence of KeyValuePair and not a dictionary type because the method only needs to enumerate. A Dictionary, a read-only dictionary or a list of pairs all fit, and order is respected where the source has one. That needs System.Collections.Generic, which is part of the standard library. The one argument shape I would discourage is the Pars of the filter being built, since writing into a collection during its own enumeration may throw, and such a call has no purpose anyway.

Compatibility rests on overload resolution. A caller passing an int to PlayerId keeps binding to the int version, because an exact match beats the conversion to int?, and the two-argument With has no rival with the same number of arguments. ActionInFilter.Build() hands out new ActionInFilterBuilder(), so I add no constructor and that call stays valid. I also leave the getters writing their fields directly; routing them through the new methods would touch every one of them without changing any result.

The comments need care, because a few of them would become incomplete or wrong. The header says each setter writes one setting, which is not true of a call that takes a whole set of parameters. The remark on Raise lists the members that write Type and should include OfType, with the qualification that only a non-null value counts. The remark on Villain describes how Player can flip the side back later in the chain, and ByPlayer can do the same.

Tests should pin down both halves of the rule for each setting. A present value must give the same filter as the fixed form, so OfType(ActionTypes.Check) matches Check and ByPlayer(true) matches Player. A null after an earlier setter must leave that earlier setting in place, including PlayerId(7) followed by a null int?, which should still give 7. For parameters, a test should cover two distinct pairs in one set, a set that overrides an earlier With, and null. A final check that every new call returns the same builder instance keeps the chain itself honest.

@@ -1,11 +1,14 @@
 /*
  * Assembles one ActionInFilter through chained calls. Property getters such as Player, Villain,
- * Raise or Check, and the methods With and PlayerId, each write one setting onto the held _filter
- * and return the same builder. Build ends the chain by returning _filter. A chain like
- * builder.Player.Raise.With(par, 2.5).PlayerId(id).Build() applies its settings left to right, so
- * when two setters touch the same setting, such as Raise followed by Call, the later one decides.
+ * Raise or Check, and the methods With and PlayerId, write settings onto the held _filter and
+ * return the same builder. ByPlayer, OfType and the overloads of With and PlayerId that accept
+ * null take values known only at run time, and a null leaves the filter as it is. Build ends the
+ * chain by returning _filter. A chain like builder.Player.Raise.With(par, 2.5).PlayerId(id).Build()
+ * applies its settings left to right, so when two setters touch the same setting, such as Raise
+ * followed by Call, the later one decides.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Common;
 using ZenreVex.Poker;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Reading this getter changes state: it sets IsPlayersAction to false, and reading Player
-        /// later in the same chain sets it back to true.
+        /// later in the same chain sets it back to true. ByPlayer writes the same setting from a
+        /// value.
         /// </summary>
         public ActionInFilterBuilder Villain
         {
@@ -47,6 +51,21 @@
         }
 
         /// <summary>
+        /// Sets the side from a value: true acts like Player, false like Villain. Null leaves
+        /// IsPlayersAction as the chain has it so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ActionInFilterBuilder ByPlayer(bool? isPlayersAction)
+        {
+            if (isPlayersAction is bool known)
+            {
+                _filter.IsPlayersAction = known;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Records value under par in the filter's Pars through AddOrSet, so several parameters can
         /// be combined by chaining With more than once.
         /// </summary>
@@ -58,8 +77,26 @@
         }
 
         /// <summary>
-        /// Raise, Call, Fold, Bet and Check all write the same Type field, so only the last of them
-        /// in a chain remains on the filter.
+        /// Records every pair in pars, in enumeration order, as if each were chained through
+        /// With(par, value). Null records nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ActionInFilterBuilder With(IEnumerable<KeyValuePair<ActionParameters, double>>? pars)
+        {
+            if (pars != null)
+            {
+                foreach (var pair in pars)
+                {
+                    With(pair.Key, pair.Value);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Raise, Call, Fold, Bet, Check and a non-null OfType all write the same Type field, so
+        /// only the last of them in a chain remains on the filter.
         /// </summary>
         public ActionInFilterBuilder Raise
         {
@@ -110,10 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the action type from a value, for callers that learn it only at run time. Null
+        /// leaves Type as the chain has it so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ActionInFilterBuilder OfType(ActionTypes? type)
+        {
+            if (type is ActionTypes known)
+            {
+                _filter.Type = known;
+            }
+
+            return this;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActionInFilterBuilder PlayerId(int id)
         {
             _filter.PlayerId = id;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the player id when there is one. Null leaves PlayerId as the chain has it so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ActionInFilterBuilder PlayerId(int? id)
+        {
+            if (id is int known)
+            {
+                _filter.PlayerId = known;
+            }
+
             return this;
         }
 
